Every redraw of a reward row first switches off all of its content objects, including the one for the current reward type, and then switches that one back on. Repeated gold updates, and forced re-inits of a row with the same type, therefore disable and re-enable the visible object on every call. Each time, OnDisable and OnEnable fire on the object and its children. The row should only hide objects that belong to other reward types. The object already showing the current type should stay active. The final visible state must not change, including for unhandled types and unassigned optional objects.

Today UpdateContents opens with a plain call to HideContents. That call walks over all ten content objects, from goGold to goUserExp, and deactivates each one that is active. The switch that follows then reactivates the object for battleRewardType, but only where it finds it inactive. The activeSelf guard in each case is meant to avoid needless SetActive calls. It never gets the chance, because the object was switched off a moment earlier. The result is that every redraw of the same type is a full off/on cycle of the shown object.

This matters most for AddGold and SetGold. Both change battleRewardCount and call UpdateContents, and they are the kind of method a caller drives repeatedly while gold is counted up. Take a row that shows Gold with a count of 100. AddGold(50) runs HideContents, which sees goGold active and calls SetActive(false). The Gold case then finds goGold inactive, calls SetActive(true), and writes "150G" into labelGold. The text is correct, but goGold and everything under it got an OnDisable and an OnEnable along the way. Anything on that subtree that reacts to enabling, such as UI widgets re-registering or tweens and effects restarting, pays that cost on every increment. The same applies to the Item and Hero objects, where the lazily created icons sit under goItem and goHero.

Init has a milder version of the same problem. It always calls HideContents and then, when bForceUpdate is true, calls UpdateContents. A pooled row that is re-initialised with the same type and forced to draw therefore switches its object off and back on.

I want the hide step to skip the object that is about to be shown, and to keep hiding everything else exactly as it does now. The cleanest way is to hand HideContents the object to keep. I will give it a GameObject goKeep parameter, and a small GetContentObject method will map a reward type to its child object. Gold maps to goGold, Jewel to goJewel, and so on through UserExp to goUserExp, and every other type maps to null. UpdateContents then calls HideContents(GetContentObject(battleRewardType)). Passing null means "keep nothing", which is the old hide-everything behaviour.

Inside HideContents, each deactivation condition becomes "active and not the kept object". I order the test as goGold.activeSelf == true && goGold != goKeep on purpose. Evaluating activeSelf first keeps the current failure mode for an unassigned required object: goGold, goMaterial, goElement, goSuperBossKey, goHero and goUserExp are still dereferenced exactly as before. If I compared first, a null goGold together with a null goKeep would quietly skip the line. That would turn a missing-assignment error into silence, which this task has no business changing. The null checks around goJewel, goDP, goBP and goItem stay where they are, so those four remain optional.

Another option the code suggests is to stop calling HideContents from UpdateContents and let each case hide its siblings. That would spread the sibling lists across ten cases. A second option is to have HideContents read battleRewardType itself and skip the matching field. That ties the helper to the current type, though, and Init needs a true hide-everything regardless of type when it is not forced. A third option is to move activation out of the switch into a generic "show only this one" step. I rejected that because it would have to duplicate the null handling that the Jewel, DP, BP and Item cases do around their activation and label writes. It would also reorder activation relative to content filling in every case. Passing the object to keep touches one helper and one call site and leaves the switch alone.

For Init, the forced path now goes straight to UpdateContents, and the unforced path calls HideContents(null). The end state is the same in both branches. When forced, UpdateContents hides every other type's object and the case switches the current one on if needed. When not forced, everything is hidden, which is what the method's summary promises when it says the row stays blank until the caller runs UpdateContents. The only difference is that a forced re-init with an unchanged type no longer cycles the object. I am adding a short comment there so the branch order does not look arbitrary.

A second example covers a change of type. A row currently shows Gold, and Init(Material, subtype, 3, true) is called. Today Init hides goGold, then UpdateContents hides again (nothing is active), activates goMaterial, sets the sprite and writes "x3". With the new lines the forced path calls UpdateContents directly. HideContents keeps goMaterial and deactivates goGold because it is active and not the kept object. The Material case then activates goMaterial and writes "x3". Both the visible state and the label match what happens today.

Several edge cases keep their current outcome. For a type outside the ten handled ones, GetContentObject returns null, every object is hidden, and the default case still only logs the type, so its comment about leaving everything hidden stays true. For Jewel, DP, BP or Item with the object unassigned, goKeep is null. The hide step then behaves as before, and the case skips its body because of its own null check, so the row stays blank as it does now. If two fields were ever assigned the same GameObject, that shared object is kept when either type is shown, and the case then makes sure it is active, which is the desired visible result.

I also need to watch Unity's overloaded equality. The comparison goGold != goKeep uses UnityEngine.Object's operator. That is fine here because both sides are live references from the inspector or null. A destroyed kept object would compare as equal to null, but in that case the activeSelf access on the left side would already be the issue, just as it is today.

The comments need updating to match. The file header currently says every redraw starts with HideContents and that Init stores the values and hides everything. With the change, a redraw hides all objects except the one for the current type. Init hides everything only when bForceUpdate is false and otherwise draws at once. I am rewriting those header sentences. The doc comment on HideContents gets a sentence about goKeep and null, and keeps its note that only the Jewel, DP, BP and Item objects are null-checked. GetContentObject gets a summary saying it returns null for types the row has no object for, and that the four optional objects may themselves be null.

Nothing outside the class should notice a difference apart from the missing enable/disable churn. HideContents is private, so changing its signature does not affect any caller. Init, AddGold, SetGold and UpdateContents keep their signatures and defaults. Label texts such as "150G", "x3" and "500xp" come from the unchanged switch and stay exactly as they are.

A test should attach a component that counts OnEnable and OnDisable to goGold. It should Init a Gold row with bForceUpdate true, call AddGold(50) a few times, and assert that no further disable happens after the first draw while labelGold reads the running total. A second test should switch a Gold row to Material and confirm that goGold ends inactive and goMaterial active. A third should Init an already drawn row without forcing and confirm that every object is hidden. A fourth should use an unhandled type and confirm that all objects end up hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows one battle reward by activating the child object that matches battleRewardType and filling
- * in its label, icon or sprite from the subtype and count. Every redraw starts with HideContents,
- * so after a change of type no object from the earlier type stays visible. Init stores the values
- * and hides everything. The reward is drawn only when bForceUpdate is true or when UpdateContents
- * is called later. AddGold and SetGold change the count only for Gold rewards and then redraw. The
+ * in its label, icon or sprite from the subtype and count. Every redraw first hides every object
+ * except the one for the current type, so after a change of type no object from the earlier type
+ * stays visible, while the object already showing the current type is never switched off and on
+ * again. Init stores the values and, when bForceUpdate is true, draws the reward at once;
+ * otherwise it hides everything and the reward is drawn only when UpdateContents is called later.
+ * AddGold and SetGold change the count only for Gold rewards and then redraw. The
  * Jewel, DP, BP and Item objects are null-checked and may be left unassigned, while the other
  * objects are used without checks.
  */
@@ -50,10 +52,12 @@
 		this.battleRewardSubType = iSubType;
 		this.battleRewardCount = iCount;
 		
-		HideContents();
-		
+		// A forced draw hides only the objects of other types, so a row reused for the same type
+		// keeps its object switched on instead of turning it off and on again.
 		if(bForceUpdate) {
 			UpdateContents();
+		} else {
+			HideContents(null);
 		}
 	}
 	
@@ -86,7 +90,10 @@
 	
 	public void UpdateContents()
 	{
-		HideContents();
+		// Hides every object but the one for the current type; that one keeps its state and is
+		// switched on below only when it is off, so redrawing the same type (each AddGold or
+		// SetGold call, for example) no longer disables and re-enables it.
+		HideContents(GetContentObject(battleRewardType));
 		
 		switch (battleRewardType) {
 		case eBattleRewardType.Gold:
@@ -212,50 +219,84 @@
 	}
 	
 	/// <summary>
-	/// Only the Jewel, DP, BP and Item objects are null-checked here; the others must be assigned.
-	/// </summary>
-	private void HideContents()
-	{
-		if (goGold.activeSelf == true) {
+	/// Returns the child object that shows the given reward type, or null for a type this row has
+	/// no object for. The Jewel, DP, BP and Item objects may be null when left unassigned.
+	/// </summary>
+	private GameObject GetContentObject(eBattleRewardType rewardType)
+	{
+		switch (rewardType) {
+		case eBattleRewardType.Gold:
+			return goGold;
+		case eBattleRewardType.Jewel:
+			return goJewel;
+		case eBattleRewardType.DP:
+			return goDP;
+		case eBattleRewardType.BP:
+			return goBP;
+		case eBattleRewardType.Item:
+			return goItem;
+		case eBattleRewardType.Material:
+			return goMaterial;
+		case eBattleRewardType.Element:
+			return goElement;
+		case eBattleRewardType.SuperBossKey:
+			return goSuperBossKey;
+		case eBattleRewardType.Hero:
+			return goHero;
+		case eBattleRewardType.UserExp:
+			return goUserExp;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates every content object except goKeep, whose active state is left as it is;
+	/// passing null hides everything. Only the Jewel, DP, BP and Item objects are null-checked
+	/// here; the others must be assigned.
+	/// </summary>
+	private void HideContents(GameObject goKeep)
+	{
+		if (goGold.activeSelf == true && goGold != goKeep) {
 			goGold.SetActive(false);
 		}
 		if( goJewel != null )
 		{
-			if (goJewel.activeSelf == true) {
+			if (goJewel.activeSelf == true && goJewel != goKeep) {
 				goJewel.SetActive(false);
 			}
 		}
 		if( goDP != null )
 		{
-			if (goDP.activeSelf == true) {
+			if (goDP.activeSelf == true && goDP != goKeep) {
 				goDP.SetActive(false);
 			}
 		}
 		if( goBP != null )
 		{
-			if (goBP.activeSelf == true) {
+			if (goBP.activeSelf == true && goBP != goKeep) {
 				goBP.SetActive(false);
 			}
 		}
 		if( goItem != null )
 		{
-			if (goItem.activeSelf == true) {
+			if (goItem.activeSelf == true && goItem != goKeep) {
 				goItem.SetActive(false);
 			}
 		}
-		if (goMaterial.activeSelf == true) {
+		if (goMaterial.activeSelf == true && goMaterial != goKeep) {
 			goMaterial.SetActive(false);
 		}
-		if (goElement.activeSelf == true) {
+		if (goElement.activeSelf == true && goElement != goKeep) {
 			goElement.SetActive(false);
 		}
-		if (goSuperBossKey.activeSelf == true) {
+		if (goSuperBossKey.activeSelf == true && goSuperBossKey != goKeep) {
 			goSuperBossKey.SetActive(false);
 		}
-		if (goHero.activeSelf == true) {
+		if (goHero.activeSelf == true && goHero != goKeep) {
 			goHero.SetActive(false);
 		}
-		if (goUserExp.activeSelf == true) {
+		if (goUserExp.activeSelf == true && goUserExp != goKeep) {
 			goUserExp.SetActive(false);
 		}
 	}
